FormatForXigl converts a tag only when it is bare. An opening tag that carries an attribute or trailing whitespace is copied through as raw markup, while its closing tag still becomes a brace token, so the output has a closing token with no opener. Self-closing tags also go wrong: `<p/>` leaves an opening token that is never closed, `<b/>` becomes `{b/}`, and `<p />` stays raw. Every tag in the supported set should convert however it is written, with attributes dropped and self-closing tags giving an opening and a closing token. Bare and unknown tags must come out as they do now.

The conversion takes everything between a '<' and the next '>' as item, trims slashes off both ends, and switches on what is left. That comparison is exact, so it succeeds only when the tag holds nothing besides its name and slashes. As soon as there is a space or an attribute, the string is no longer "p" or "header", and the tag falls to the default branch, which copies it through between angle brackets.

The damage is worse than a tag being missed, because closing tags never carry attributes. With the input `<p class="x">Hello</p>`, the opening item is `p class="x"`, which matches no case and is copied as it stands, while the closing item trims to "p" and becomes `{/para}`. The result is `<p class="x">Hello{/para}`: raw markup at the front and a closing token with nothing to close. StoreFactory passes the serialized content of each article through this method and stores the result as a text resource, so the imbalance goes straight into the stored text.

Self-closing tags are the same weakness from another side. The existing comment says that trimming lets opening, closing and self-closing tags map the same, and that is exactly the trouble: `<p/>` yields only `{para}`, an opener with no partner. For section, b, i and u the case body leaves item alone, so `<b/>` comes out as `{b/}`, slash included. The spaced form `<p />`, which is how .NET's own XML writers normally print an empty element, trims to "p " with a trailing space and is not recognised at all.

I want the match to rest on the element name alone. A small helper trims the slashes as today and then cuts at the first whitespace character, so `p class="x"`, `p /` and `/p` all give "p". Because it cuts only at whitespace and not at an inner slash, something odd like `a/b` stays unknown, as it is now. An item that begins with a space gives an empty name and still falls to the default branch. The section, b, i and u group then has to build its token from close and the name, since keeping item as it is would put attributes inside the braces.

Dropping the attributes is a deliberate choice. The brace tokens this method writes consist of a name and an optional slash, with no place for an attribute, and inventing a syntax for one would hand the reader of the resource something it probably does not understand. The other route would be to remember which openers were copied raw and copy their closers raw too. That balances the text but leaves markup in it, which defeats the conversion, and it needs a stack. Running the string through an XML parser is also possible, but it could reformat the unknown tags that the summary promises to copy unchanged, so I prefer to stay with the scanner.

For self-closing tags I record whether item ends in a slash while close is empty, and after the normal token I append its closing counterpart. `<p />` and `<p/>` both become `{para}{/para}`, the same as `<p></p>`, and `<b/>` becomes `{b}{/b}`. The li element is the special case: both its opening and its closing tag are written as `{}`, so an empty li must give `{}{}` and not `{}{/}`. Testing whether the token name is empty covers that.

Matching on the name exposes one more thing: where the tag ends. XML allows a literal '>' inside a quoted attribute value. Today `<p title="a > b">x</p>` is cut at the first '>', but since that piece is copied raw and the rest follows as text, nothing is lost. Once the piece is recognised as p, the same cut would yield `{para} b">x{/para}`, with debris in the text. So the end of the tag has to be found with quotes respected, and the result is then `{para}x{/para}`.

That quote handling needs a limit. A comment such as `<!-- don't -->` contains an apostrophe that opens nothing, and treating it as a quote could swallow everything up to the next apostrophe. I therefore track quotes only when a letter follows the '<', which leaves comments, processing instructions and closing tags on the plain search. If a quote is never closed, the scan falls back to the plain search as well, so badly formed input ends its tag where it does today, and a '<' with no '>' after it still gives a negative result.

Bare tags keep their output: "p" and "/p" give the same names as before, and for b the close prefix plus the name equals the old item. Unknown tags still reach the default branch with item untouched, so `<br />` and `<br class="x">` are copied exactly. The signature does not change, so the call in StoreFactory compiles as before; only text containing the affected forms differs.

Tests should pin `<p class="x">Hello</p>` to `{para}Hello{/para}`, `<header id="h">` to `{head}`, and `<b/>` and `<p />` to their pairs. They should also cover the empty li, a newline between name and attribute, the quoted '>' case, a comment with an apostrophe followed by a normal paragraph, and the worked example already in the summary as a guard on present behaviour.

@@ -197,6 +197,9 @@
 		/// Worked example: "a&lt;p&gt;x&lt;/p&gt;&lt;br&gt;" becomes "a{para}x{/para}&lt;br&gt;",
 		/// because unknown tags are copied unchanged. section, b, i and u keep their names, as in
 		/// "{b}", and both "&lt;li&gt;" and "&lt;/li&gt;" become "{}".
+		/// Tags are matched on their element name and their attributes are dropped, so
+		/// "&lt;p class="x"&gt;" also becomes "{para}". A self-closing tag gives both tokens, so
+		/// "&lt;p /&gt;" becomes "{para}{/para}".
 		/// </summary>
 		public static string FormatForXigl(string input)
 		{
@@ -213,14 +216,16 @@
 			{
 				// Copies the plain text between the end of the previous tag and this '<'.
 				buffer.Append(input.Substring(prev, pos - prev));
-				next = input.IndexOf('>', pos);
+				next = FindTagEnd(input, pos);
 				if (next >= 0)
 				{
-					// Trim('/') lets opening, closing and self-closing tags map the same; a
+					// Only the element name decides the token, whatever attributes follow it; a
 					// closing tag keeps its slash, so "</p>" becomes "{/para}" after "<p>"'s "{para}".
 					item = input.Substring(pos + 1, next - pos - 1);
 					var close = item.StartsWith("/") ? "/" : "";
-					switch (item.Trim('/'))
+					var selfClosed = close == "" && item.EndsWith("/");
+					var name = TagName(item);
+					switch (name)
 					{
 						case "header": item = close + "head"; break;
 						case "footer": item = close + "para"; break;
@@ -232,6 +237,7 @@
 						case "b":
 						case "i":
 						case "u":
+							item = close + name;
 							break;
 						default:
 							buffer.Append("<");
@@ -245,6 +251,9 @@
 						buffer.Append("{");
 						buffer.Append(item);
 						buffer.Append("}");
+						// An empty element needs its closing token too; for li that is "{}" again.
+						if (selfClosed)
+							buffer.Append(item.Length > 0 ? "{/" + item + "}" : "{}");
 					}
 				}
 				else
@@ -263,6 +272,42 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Returns the index of the '>' that ends the tag opening at pos, or -1 if there is none.
+		/// A '>' inside a quoted attribute value does not end the tag.
+		/// </summary>
+		private static int FindTagEnd(string input, int pos)
+		{
+			// Only an opening tag has attributes; an apostrophe in a comment is not a quote.
+			if (pos + 1 < input.Length && char.IsLetter(input[pos + 1]))
+			{
+				var quote = '\0';
+				for (var i = pos + 1; i < input.Length; i++)
+				{
+					var c = input[i];
+					if (quote != '\0')
+					{
+						if (c == quote) quote = '\0';
+					}
+					else if (c == '"' || c == '\'') quote = c;
+					else if (c == '>') return i;
+				}
+			}
+			// Also reached when a quote is never closed.
+			return input.IndexOf('>', pos);
+		}
+
+		/// <summary>
+		/// Reduces the text between the angle brackets to the element name; for example "/p",
+		/// "p /" and "p class="x"" all become "p".
+		/// </summary>
+		private static string TagName(string item)
+		{
+			var name = item.Trim('/');
+			var end = name.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+			return end < 0 ? name : name.Substring(0, end);
+		}
+
 		public static string[] vars = { "<header>", "</header>", "<section>", "</section>", "<footer>", "</footer>", "<p>", "</p>", "<ul>", "</ul>", "<li>", "</li>", "<a>", "</a>", "<b>", "</b>", "<i>", "</i>" };
 		#endregion
 		/// <summary>
